Matching on a ClipboardOption gives the caller nothing. match and matchUnpack walk the clipboard, error and cancel cases, but they return nothing, and matchUnpack reads the payload only to drop it. Each caller still has to write its own chain of is and as calls, and a forgotten case goes unnoticed. Let callers give match their own code for all three cases, so that only the code for the case that holds runs, once, with its payload if it has one. Reject a missing handler whatever the case. The existing parameterless methods must behave as they do now.

The class holds one of three outcomes, and the int variant says which: 0 for a clipboard, 1 for an error, 2 for a cancel. Its header comment describes the way callers use it: test with an is method, then read with the matching as method. That works, but it leaves the job of covering every case to each caller.

Two methods look as though they should help, match and matchUnpack. Both are void and take no parameters. match asks isClipboard, then isError, then isCancel, and throws Err.errM(this) if all three say no. Otherwise it simply ends. It is an assertion that the variant is known, and it tells the caller nothing about which case holds.

matchUnpack goes one step further and still stops short. In the clipboard case it stores asClipboard() in a local, and in the error case it stores asError() in a local, and then the method returns. So the walk over the cases and the typed read of the payload are both there, but the result never reaches anyone. That is the gap I want to close.

Take createError("bad"). Under the present lines, matchUnpack finds isClipboard false and isError true, puts "bad" into the local called error, and returns. A caller who wants to show the message has to ask isError and asError again. With a handler passed to match, the same value leads to exactly one call, onError("bad"), and neither of the other two methods is touched.

Take createCancel() as the second example. Its variant is 2, so today match gets through two failed tests, finds isCancel true and returns silently. With a handler, onCancel() runs, with no argument because a cancel has no payload. The caller gets a definite place for the cancel branch, which is the one most easily forgotten in a handwritten chain of tests.

For the shape of the handler I choose a nested public interface, CaseHandler, with onClipboard, onError and onCancel. One interface with three methods means the compiler insists that all three are written, which is the main benefit over separate is tests. Three delegates would also work, but then each one could be null on its own and I would have to decide what a missing one means. An interface also sits well beside the Java-flavoured types and attributes this code already uses.

I keep the handler methods void. Returning object would push a cast onto every caller, and a generic result type is more machinery than the need calls for. A handler that has to produce something can keep it in a field. If many callers turn out to want a result, a second overload can follow without disturbing this one.

The new entry point is an overload of match, not a change to it. The parameterless match and matchUnpack are public and virtual, so callers elsewhere probably rely on them, at least as checks. They keep their signatures, still return normally for the three known variants and still throw Err.errM(this) for any other. Since one form takes no argument and the other takes one, no existing call can become ambiguous.

A fourth copy of the nested if ladder would be hard to justify, particularly as the one in match is already awkwardly indented. A switch on the variant says the same thing flatly, so I write all three methods that way. The parameterless match groups the three known labels and breaks, matchUnpack calls asClipboard or asError in the relevant branch, and the default branch throws in each. Placed next to one another, the three switches make a missed case easy to spot.

Switch labels with bare 0, 1 and 2 would read badly, so the numbers get names: VARIANT_CLIPBOARD, VARIANT_ERROR and VARIANT_CANCEL. If the names exist they have to be used wherever the numbers decide something, otherwise there are two vocabularies for one idea. That means the shared cancel instance, the two payload factories and the three is methods. The values stay 0, 1 and 2, so every test gives the result it gives now. They are compile-time constants, so the static initialiser of the cancel instance can use them regardless of where they are declared.

One difference needs a moment's thought: the ladders go through the virtual is methods, while the switches read the variant field directly. An override of isClipboard in a subclass would no longer steer match. According to the header comment, the factory methods are the only way to build an instance, so I do not expect any such subclass. Each is method compares the same field with the same number, so for the instances the factories produce the two routes agree.

A null handler needs a deliberate answer. Without a check it would fail as a null reference at the first call on it, which is a poor message for a programming mistake. I check it with SchemaException.ensure before the switch, the helper the as methods already use for their own guard. Because the check comes first, it fails the same way for clipboard, error and cancel, and no handler code has run by then.

Inside the handler overload I read payloads through asClipboard and asError instead of casting the field. It repeats a variant test, but it keeps the typed read in one place. The handler gets the stored object itself, and for a clipboard built by the factory it is never null, because the factory's comment says a null is rejected. Whatever the handler throws goes straight to the caller, since there is nothing to clean up around the call.

A test should use a recording handler and build one value of each kind. For createError("bad") it should see a single onError with "bad" and nothing else. For a clipboard it should see a single onClipboard with the same reference that went in, and for createCancel() a single onCancel. It should also pass null for each of the three and expect a rejection each time. Last, it should call the parameterless match and matchUnpack on all three values and confirm that they return quietly.

@@ -4,7 +4,8 @@
  * carries the payload. Factory methods are the only way to build one. Clipboard and error go
  * through the two-argument constructor, which requires a non-null payload, while cancel is a
  * single shared instance with no payload. Callers test the case with an is method before reading
- * it with the matching as method, which checks the variant again. Equality and the cached hash
+ * it with the matching as method, which checks the variant again, or pass match a handler that
+ * receives the payload of whichever case holds. Equality and the cached hash
  * both work from the variant and the payload.
  */
 using System;
@@ -28,6 +29,28 @@
   public class ClipboardOption : ImmObject
   {
     /// <summary>
+    /// One method for each case. Passing an implementation to match runs exactly one of them, so a
+    /// caller has to say what happens in all three cases.
+    /// </summary>
+    public interface CaseHandler
+    {
+      /// <summary>
+      /// Receives the stored clipboard itself, not a copy.
+      /// </summary>
+      void onClipboard(RSClipboard clipboard);
+
+      /// <summary>
+      /// Receives the error message.
+      /// </summary>
+      void onError(string error);
+
+      /// <summary>
+      /// Takes no argument, because a cancel has no payload.
+      /// </summary>
+      void onCancel();
+    }
+
+    /// <summary>
     /// Mixed into the hash of the payload-free cancel instance, and stored instead of a computed
     /// hash of 0 so that 0 can keep meaning not yet computed.
     /// </summary>
@@ -41,7 +64,11 @@
     /// The one cancel instance, which every createCancel call returns; it is built with the
     /// payload-free constructor, so its value is null.
     /// </summary>
-    private static readonly ClipboardOption CONST_CANCEL = new ClipboardOption(2);
+    private static readonly ClipboardOption CONST_CANCEL = new ClipboardOption(VARIANT_CANCEL);
+    // The values that variant can take, one for each case.
+    private const int VARIANT_CLIPBOARD = 0;
+    private const int VARIANT_ERROR = 1;
+    private const int VARIANT_CANCEL = 2;
     private readonly int variant;
     /// <summary>
     /// Payload for the current variant: an RSClipboard for 0, a string for 1, and null for cancel;
@@ -51,13 +78,13 @@
     public static ClipboardOption createClipboard(RSClipboard value)
     {
       // Variant 0; a null clipboard is rejected by the ensure in the two-argument constructor.
-      ClipboardOption option = new ClipboardOption(0, @value);
+      ClipboardOption option = new ClipboardOption(VARIANT_CLIPBOARD, @value);
       return option;
     }
 
     public static ClipboardOption createError(string value)
     {
-      ClipboardOption option = new ClipboardOption(1, @value);
+      ClipboardOption option = new ClipboardOption(VARIANT_ERROR, @value);
       return option;
     }
 
@@ -89,7 +116,7 @@
     public virtual bool isClipboard()
     {
       int flag;
-      if (this.variant != 0)
+      if (this.variant != VARIANT_CLIPBOARD)
       {
         flag = 0;
       }
@@ -114,7 +141,7 @@
 
     public virtual bool isError()
     {
-      bool result = this.variant == 1 ? true : false;
+      bool result = this.variant == VARIANT_ERROR ? true : false;
       return result;
     }
 
@@ -130,32 +157,26 @@
 
     public virtual bool isCancel()
     {
-      bool result = this.variant == 2 ? true : false;
-      return result;
-    }
-
-    /// <summary>
-    /// Tries the cases in variant order and throws Err.errM(this) only when none of the three
-    /// matches.
+      bool result = this.variant == VARIANT_CANCEL ? true : false;
+      return result;
+    }
+
+    /// <summary>
+    /// Only checks that the variant is one of the three known cases, and throws Err.errM(this)
+    /// when it is not. Use the overload with a handler to act on the case.
     /// </summary>
     public virtual void match()
     {
-      bool clipboardCase = this.isClipboard();
-      if (!clipboardCase)
-                {
-                    bool errorCase = this.isError();
-
-                    if (!errorCase)
-                    {
-                        bool cancelCase = this.isCancel();
-
-                        if (!cancelCase)
-                        {
-                            throw Err.errM(this);
-                        }
-                    }
-                }
-            }
+      switch (this.variant)
+      {
+        case VARIANT_CLIPBOARD:
+        case VARIANT_ERROR:
+        case VARIANT_CANCEL:
+          break;
+        default:
+          throw Err.errM(this);
+      }
+    }
 
     /// <summary>
     /// Same case order as match, but it also reads the payload through asClipboard or asError, so
@@ -163,26 +184,43 @@
     /// </summary>
     public virtual void matchUnpack()
     {
-      bool clipboardCase = this.isClipboard();
-      if (clipboardCase)
-      {
-        RSClipboard clipboard = this.asClipboard();
-      }
-      else
-      {
-        bool errorCase = this.isError();
-        if (errorCase)
-        {
-          string error = this.asError();
-        }
-        else
-        {
-          bool cancelCase = this.isCancel();
-          if (!cancelCase)
-          {
-            throw Err.errM(this);
-          }
-        }
+      switch (this.variant)
+      {
+        case VARIANT_CLIPBOARD:
+          this.asClipboard();
+          break;
+        case VARIANT_ERROR:
+          this.asError();
+          break;
+        case VARIANT_CANCEL:
+          break;
+        default:
+          throw Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Calls the one handler method that belongs to the current case, once, with the payload if
+    /// the case has one. Exceptions thrown by the handler reach the caller unchanged.
+    /// </summary>
+    public virtual void match(CaseHandler handler)
+    {
+      // Checked before the variant, so a null handler is rejected in every case alike.
+      bool hasHandler = handler != null;
+      SchemaException.ensure(hasHandler);
+      switch (this.variant)
+      {
+        case VARIANT_CLIPBOARD:
+          handler.onClipboard(this.asClipboard());
+          break;
+        case VARIANT_ERROR:
+          handler.onError(this.asError());
+          break;
+        case VARIANT_CANCEL:
+          handler.onCancel();
+          break;
+        default:
+          throw Err.errM(this);
       }
     }
 
